The UI module registers one keyed highlighter provider and one keyed cached translator for each value of its two key enums, but it does so with six copy-pasted registration lines per enum. The enum comments even warn that a new value is unresolvable unless someone also remembers to add a matching line. Each enum should be the single source of truth: every value should get its own keyed singleton automatically. Existing keys must keep resolving exactly as they do today, one distinct instance per key, and the comments that describe the old requirement need to match the new behaviour.

Load currently spells out every keyed registration by hand. There are six RegisterType<HighlighterProvider>() calls, each keyed under IMutableHighlighterProvider with one HighlighterExplorer value and marked SingleInstance. There are also six RegisterType<CachedFilterOptionToHighlighterTranslator>() calls keyed under IFilterOptionToHighlighterTranslator with one HighlighterTranslator value each. The lines differ only in the enum member they pass. The doc comments on both enums state the cost openly: a value added to the enum without a matching line in Load cannot be resolved by that key. So the enum and the registration list are two lists that must be kept in step by hand, and nothing enforces that.

The clearer idiom is to let the enum drive the registrations. For each enum I loop over Enum.GetValues(typeof(...)) and register once per value. Each pass of the loop calls RegisterType anew, so Autofac still creates a separate component per key. SingleInstance therefore still gives one object per key and not one shared object. That is the property the existing comment above the providers describes, and callers depend on it. The Artifact filter bar, media and card modules resolve HighlighterExplorer.Artifact, the timeline filter bar resolves Timeline, and the relationship module resolves RelationshipsRow. Each expects its own provider.

I considered a small generic helper method taking the implementation type, service type and key enum, and using it for both groups. With only two groups, the helper's three type parameters would be harder to read than two short foreach loops. A loop keeps the Autofac call visible in exactly the form it has today. I also considered the generic Enum.GetValues<T>(), but it needs a newer runtime than I want to assume here. The typeof form works everywhere and only needs a using System import, which the file does not have yet and which I add.

The keys Autofac receives stay equivalent. Today each Keyed call receives an enum value boxed to object. The foreach variable is typed as the enum and is boxed the same way when passed as the key. A caller that calls ResolveKeyed with UiModule.HighlighterExplorer.Artifact matches by value equality on the boxed enum, exactly as before. Registration order also stays the same. The enums use implicit values 0 to 5, and Enum.GetValues returns them in that order, which matches the order the lines are written in today. Order would not matter anyway, because no two registrations share a key.

Some concrete cases. Resolving HighlighterExplorer.Timeline twice yields the same HighlighterProvider both before and after, and resolving HighlighterExplorer.Registry yields a different instance in both cases. Resolving HighlighterTranslator.ArtifactSource yields its own CachedFilterOptionToHighlighterTranslator singleton, separate from the one under HighlighterTranslator.Artifact, in both versions. The difference shows up only for a value that does not exist yet. Suppose someone adds a seventh member to HighlighterExplorer. Today ResolveKeyed with that member throws Autofac's component-not-registered exception until a line is added by hand. With the loop, it resolves to a fresh, distinct HighlighterProvider.

The plain FilterOptionToHighlighterTranslator registration stays unkeyed under IHighlighterTranslator<IReadOnlyCollection<IFilterOption>>, untouched. The factory, resetter, loading spinner, loading overlay and HTML highlighter factory registrations also stay as single unkeyed singletons. None of them is tied to an enum, so folding them into a loop would be wrong.

Several comments become false and need rewording. The HighlighterExplorer summary says each value maps to its own registration at the top of Load, and that an unmatched value cannot be resolved. The HighlighterTranslator summary says each value needs its own registration line. The comment above the provider registrations talks about each RegisterType call being a separate component, so that together they yield six providers. It should instead say that each pass of the loop makes a separate component, one per enum value. The comment above the translators keeps its meaning but now says one singleton per enum value. The file header still holds as written: providers and cached translators are registered once per enum value, each as its own keyed singleton.

One edge case is that the loops register every enum value, with no way to skip one. That is the intent here. Every current value is registered and every current value has a consumer or at least an expected one, so an opt-out has no use today. Another is that the enums keep their public names and members, since other modules reference UiModule.HighlighterExplorer and UiModule.HighlighterTranslator directly. Nothing about their shape changes.

A test should pin down the behaviour the loops promise. It should build a container with UiModule and resolve every value of HighlighterExplorer as IMutableHighlighterProvider. It should assert that each resolves, that resolving the same key twice returns the same reference, and that all values together yield pairwise distinct instances. The same checks apply to every HighlighterTranslator value resolved as IFilterOptionToHighlighterTranslator. Iterating the enum in the test too means a future value is covered without the test being edited. The existing explorer module tests already construct UiModule, so such a test would probably sit naturally beside them.

@@ -5,6 +5,7 @@
  * specific instance by key instead of sharing one. Every other service here is a single unkeyed
  * singleton.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Zaldaro.Manager;
@@ -24,9 +25,9 @@
     class UiModule : Module
     {
         /// <summary>
-        /// Keys for the per-explorer highlighter providers; each value maps to its own registration
-        /// at the top of Load, so a value added here without a matching registration cannot be
-        /// resolved by that key.
+        /// Keys for the per-explorer highlighter providers; Load registers one provider for every
+        /// value of this enum, so a value added here becomes resolvable by its key without any
+        /// further registration.
         /// </summary>
         public enum HighlighterExplorer
         {
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Keys for the cached translators; as with HighlighterExplorer, each value needs its own
-        /// registration line in Load.
+        /// Keys for the cached translators; as with HighlighterExplorer, Load registers one cached
+        /// translator for every value, so new values need no extra registration line.
         /// </summary>
         public enum HighlighterTranslator
         {
@@ -53,29 +54,25 @@
         }
         protected override void Load(ContainerBuilder builder)
         {
-            // Each RegisterType call is a separate Autofac component, so SingleInstance yields six
-            // distinct HighlighterProvider objects, one per key: resolving
+            // Each pass of the loop makes a separate Autofac component, so SingleInstance yields one
+            // distinct HighlighterProvider object per HighlighterExplorer value: resolving
             // HighlighterExplorer.Timeline twice returns the same object, but a different one from
             // HighlighterExplorer.Registry.
-            builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(HighlighterExplorer.Artifact).SingleInstance();
-            builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(HighlighterExplorer.FileSystem).SingleInstance();
-            builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(HighlighterExplorer.Relationships).SingleInstance();
-            builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(HighlighterExplorer.RelationshipsRow).SingleInstance();
-            builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(HighlighterExplorer.Registry).SingleInstance();
-            builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(HighlighterExplorer.Timeline).SingleInstance();
+            foreach (HighlighterExplorer explorer in Enum.GetValues(typeof(HighlighterExplorer)))
+            {
+                builder.RegisterType<HighlighterProvider>().Keyed<IMutableHighlighterProvider>(explorer).SingleInstance();
+            }
             builder.RegisterType<HighlighterFactory>().As<IHighlighterFactory>().SingleInstance();
             builder.RegisterType<HighlighterResetter>().As<IHighlighterResetter>().SingleInstance();
 
             // The plain translator is registered unkeyed under the generic translator interface,
             // while the cached translators below use a different interface and are reachable only
-            // by their HighlighterTranslator keys, one singleton per key.
+            // by their HighlighterTranslator keys, one singleton per enum value.
             builder.RegisterType<FilterOptionToHighlighterTranslator>().As<IHighlighterTranslator<IReadOnlyCollection<IFilterOption>>>().SingleInstance();
-            builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(HighlighterTranslator.Artifact).SingleInstance();
-            builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(HighlighterTranslator.ArtifactSource).SingleInstance();
-            builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(HighlighterTranslator.FileSystem).SingleInstance();
-            builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(HighlighterTranslator.FileSystemSource).SingleInstance();
-            builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(HighlighterTranslator.Timeline).SingleInstance();
-            builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(HighlighterTranslator.TimelineSource).SingleInstance();
+            foreach (HighlighterTranslator translator in Enum.GetValues(typeof(HighlighterTranslator)))
+            {
+                builder.RegisterType<CachedFilterOptionToHighlighterTranslator>().Keyed<IFilterOptionToHighlighterTranslator>(translator).SingleInstance();
+            }
 
             builder.RegisterType<LoadingSpinnerViewModelFactory>().As<ILoadingSpinnerViewModelFactory>().SingleInstance();
             builder.RegisterType<LoadingOverlayViewModel>().As<ILoadingOverlayViewModel>().SingleInstance();
